The advanced options dialog lets a player change vertical sync and field of view, but it gives no way back to the normal values. Someone who has tried a few settings has to remember what the field of view was before and set both controls by hand. Please add a Defaults button to the dialog that puts vertical sync back on and the field of view back to 65. It should only change what the dialog shows: nothing reaches the settings until OK is pressed, and Cancel must still leave them as they were.

The dialog has two editable controls, checkBoxNoVSync and numericFov, and two buttons, OK and Cancel. Its summary states the contract: OK writes the values into the caller's settings object and Cancel leaves it as it was. Cancel therefore undoes only what happens in the current visit. Once a player has pressed OK on an odd field of view, the next visit offers nothing that leads back to a normal one.

The usual number is in the code, but the player has no reason to know it. numericFov is created with a Value of 65, built from a bare int array. That reads like a starting point for the control, not a default anyone can return to. I want that number to have a name, so that the spinner's initial value and the reset use the same one and cannot drift apart.

The approach is a third button, buttonDefaults, whose handler sets the two controls and nothing else. Writing the defaults straight into options would be shorter, but it would break the promise about Cancel: a player could press Defaults, think better of it, cancel, and still lose the old settings. Going through the controls leaves buttonOk_Click as the place where the dialog's values get stored, and it needs no new logic, because it already reads the check box and the spinner whatever put the values there.

Another option is a button that restores the values the dialog opened with. That adds little, since cancelling and reopening does the same, and it does not help the player whose saved values are the ones they want to escape. I also considered greying the button out while both controls are at their defaults. A number typed into the spinner is only taken over when the box is validated, so the button could stay grey while the text already reads something else. A button that is always available avoids that, and pressing it when nothing differs does no harm.

Take settings with NoVSync true and a field of view of 110. Today the player has to untick the box and bring the spinner down by 45, knowing that 65 is the target. With the button, one click shows an unticked box and 65; OK then stores false and 65, while Cancel leaves true and 110 in the object. Now take a player who types 90 into the spinner and clicks Defaults straight away. The click moves focus off the spinner, so 90 is taken over first, and the handler then replaces it with 65. The result is 65, not the typed number.

The value is safe for the control: 65 lies within the 55 to 120 that the comment in buttonOk_Click gives as the spinner's range, so assigning it cannot throw. An int constant converts to decimal implicitly, so it can serve as the spinner's initial Value directly. What I still have to check is the settings class, which probably has its own default for the field of view. If that is not 65, the constant should follow it, or the button would promise something the game does not treat as default.

The button gets no DialogResult, so clicking it leaves the dialog open and the player can see the outcome before deciding. Its label is short, so it can be narrower than a standard button and sit at the left edge on the buttons' row without the window growing; the spacing deserves a look on screen. A TabIndex of 5 should put it last, so tabbing on from the spinner probably still reaches OK first. OptionsDialog creates the dialog with new AdvancedOptsDialog(options), and that call keeps working because the constructor does not change.

A test should start from true and 110 and pin down three outcomes. Defaults alone changes the controls but leaves the settings object at true and 110. Defaults followed by OK stores false and 65. Defaults followed by Cancel stores nothing. A fourth case, moving the spinner again after Defaults and then pressing OK, should store the later number, which shows that the button sets a starting point and locks nothing.

@@ -11,14 +11,21 @@
 {
     /// <summary>
     /// Settings that the options dialog does not show: vertical sync and field of view. OK writes
-    /// them into the caller's settings object; Cancel leaves it as it was.
+    /// them into the caller's settings object; Cancel leaves it as it was. Defaults only resets the
+    /// controls, so it too takes effect with OK and is dropped with Cancel.
     /// </summary>
     public class AdvancedOptsDialog : Form
     {
+        // What the Defaults button puts back: vertical sync on, as the check box text advises, and
+        // the field of view the spinner is created with.
+        private const bool DefaultNoVSync = false;
+        private const int DefaultFov = 65;
+
         private readonly GameSettingsTable options;
         private CheckBox checkBoxNoVSync;
         private Label labelFov;
         private NumericUpDown numericFov;
+        private Button buttonDefaults;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -35,6 +42,7 @@
             this.checkBoxNoVSync = new System.Windows.Forms.CheckBox();
             this.labelFov = new System.Windows.Forms.Label();
             this.numericFov = new System.Windows.Forms.NumericUpDown();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericFov)).BeginInit();
@@ -65,7 +73,17 @@
             this.numericFov.Name = "numericFov";
             this.numericFov.Size = new System.Drawing.Size(80, 20);
             this.numericFov.TabIndex = 2;
-            this.numericFov.Value = new decimal(new int[] { 65, 0, 0, 0 });
+            this.numericFov.Value = DefaultFov;
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(12, 85);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(59, 23);
+            this.buttonDefaults.TabIndex = 5;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
             // 
             // buttonOk
             // 
@@ -97,6 +115,7 @@
             this.Controls.Add(this.checkBoxNoVSync);
             this.Controls.Add(this.labelFov);
             this.Controls.Add(this.numericFov);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -110,6 +129,13 @@
             this.PerformLayout();
         }
 
+        private void buttonDefaults_Click(object sender, EventArgs e) {
+            // Only the controls change here. The settings object is left to the OK handler, so the
+            // user can still adjust the values or cancel.
+            checkBoxNoVSync.Checked = DefaultNoVSync;
+            numericFov.Value = DefaultFov;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e) {
             options.NoVSync = checkBoxNoVSync.Checked;
             // The cast drops any fraction; the spinner already holds the value within 55 to 120.
